On the code entry screen, confirming a wrong code gives the player no answer at all. The panel stays open, the rejected text stays in the field, and nothing says whether the press was noticed. Confirming an empty or blank field is just as silent. On a TV remote this looks like a dead button. A rejected entry should show a short message by the input field, with different wording for a wrong code and for a blank one, and the field should be emptied for another try. The message should disappear when typing resumes or after a few seconds. The accepted code and what follows it stay as they are.

The confirm handler has three outcomes and only one of them is visible. If the text equals the expected code, the panel closes and `StartPanel.GetInstance().TrueStart()` runs. If the text is something else, the inner `if` has no alternative and the method simply ends. If the text is blank after trimming, control reaches an `else` with an empty body. The header comment states this openly: any other input leaves the panel open and does nothing. So the silence is how the handler is written, not a fault somewhere else.

That matters more here than on an ordinary form, because the panel is driven by TV navigation. A player who presses confirm and sees nothing change cannot tell a wrong code from a press that never arrived. One case is especially confusing: the comparison uses the untrimmed text, so a code with a trailing space fails while looking correct on screen. I am leaving the comparison alone, since which input is accepted is not in question. What I want is for both failing outcomes to say something.

Two concrete inputs show the difference. With "123456" the trimmed text is not empty and the comparison is false, so today the method returns with "123456" still in the field. Afterwards the field becomes empty and the label reads "Wrong code, please try again". With three spaces the trimmed text is empty, so today the empty `else` runs and the spaces remain. Afterwards they are cleared and the label reads "Please enter the code". With "335566" the same two calls run in the same order as now. The program also opens this panel with `Show(true)` and has play scripts that type that code and click `SureBtn`, and that route keeps its result.

The cheapest option would be to put the message into the input's own prompt text. I decide against it because a prompt shares its space with the typed text, and whether it appears while the field has focus probably depends on the FairyGUI version. Adding a label to the "start" package would also work, but it would tie this code to a matching change in the UI asset. A `GTextField` created in code keeps the whole feature in the panel. It copies the input's text format, so size and font match, and only the colour changes to red. It is not touchable, so it cannot swallow a click if it overlaps something, and it is not put in the button list, so TV navigation still has the same two entries.

Position needs some care. `Show` calls `Init` first and `MakeFullScreen` afterwards, so coordinates read during `Init` could be stale if the layout stretches with the screen. I therefore create the label hidden in `Init`, but set its width and position each time an entry is rejected, directly under the `input` component. The label keeps that width and grows in height, so a long message wraps instead of running past the field. I don't know what the package places under the field, so the result still has to be checked on a real screen.

The message has two ways to go away. The input's `onChanged` event hides it as soon as the player types, because by then it describes an entry that no longer exists. A single FairyGUI timer hides it after three seconds for a player who does nothing. Every rejection goes through `HideHint` before showing the new text, which drops any pending timer, so a second failure gets its full three seconds instead of what is left from the first. Clearing the field happens before the label is shown, so even if assigning the text raised a change event, it could not hide the new message.

The timer brings one lifetime risk. Closing the panel disposes the view, and a callback still waiting at that moment would touch a label belonging to a disposed component. This can happen when a wrong code is followed quickly by the right one and the text is set without a change event. The closing branch of `Show` therefore calls `HideHint` before `Dispose`. The label is always assigned by then, because `Show` builds the view at the top whenever it is missing, and the next opening goes through `Init` again and gets a fresh label.

I don't send focus back to the input after a failure. On a TV that would probably open the on-screen keyboard straight away, over the very message the player should read. Leaving focus where it is means they read the message and then go back to the field themselves.

A test should confirm a wrong code and check that the panel is still open, the field is empty and `HintText` is visible with the wrong-code wording. The same test with only spaces should find the other wording. Others should type after a failure and see the label hide, wait past three seconds and see it hide, and enter "335566" straight after a failure to confirm that the panel closes with no late callback. The label has a fixed name so that play scripts can find it. The header and the comment about blank input both describe the old silence, so both need new wording.

@@ -2,7 +2,8 @@
  * Shows a code entry screen before the game starts. The panel is built from the "start" package,
  * which must already be loaded, and it links the input field and the confirm button for TV
  * navigation. A correct code closes the panel and calls StartPanel.TrueStart; any other input
- * leaves the panel open and does nothing.
+ * leaves the panel open, empties the field and shows a short message under it. The message goes
+ * away when the player types again or after a few seconds.
  */
 using UnityEngine;
 using FairyGUI;
@@ -12,6 +13,10 @@
     private GObject SureBtn;
     private GObject RandomBtn;
     private GObject InputText;
+    private GTextField HintText;
+    private const string WrongCodeHint = "Wrong code, please try again";
+    private const string EmptyCodeHint = "Please enter the code";
+    private const float HintSeconds = 3f;
     private static TestLoginPanel _instance;
 
     public TestLoginPanel() {
@@ -40,6 +45,8 @@
         TVBtnG inputBtn = UIManager.GetInstance().AddTvBtnG(gcom.GetChild("input"));
         inputBtn.btntype = TVBtnG.btnType.INPUT;
         GTextInput inputtext = InputText.asTextInput;
+        CreateHint(inputtext);
+        inputtext.onChanged.Add(HideHint);
         btnlist.Add(inputBtn);
         btnlist.Add(UIManager.GetInstance().AddTvBtnG(SureBtn));
         // The two entries are the input field first and the confirm button second.
@@ -53,15 +60,56 @@
     }
 
     private void Ok() {
-        // Blank or whitespace-only input is ignored.
+        // Blank or whitespace-only input gets its own message.
         if (!string.IsNullOrEmpty(InputText.text.Trim())) {
             // The check uses the untrimmed text, so spaces around the code make it fail.
             if (InputText.text == "335566") {
                 Show(false);
                 StartPanel.GetInstance().TrueStart();
+            } else {
+                Reject(WrongCodeHint);
             }
         } else {
+            Reject(EmptyCodeHint);
         }
+    }
+
+    // The label is made in code, in the style of the input text, and stays hidden until needed.
+    private void CreateHint(GTextInput source) {
+        HintText = new GTextField();
+        HintText.name = "HintText";
+        TextFormat format = HintText.textFormat;
+        format.CopyFrom(source.textFormat);
+        format.color = Color.red;
+        HintText.textFormat = format;
+        HintText.align = AlignType.Center;
+        HintText.autoSize = AutoSizeType.Height;
+        HintText.touchable = false;
+        HintText.visible = false;
+        gcom.AddChild(HintText);
+    }
+
+    private void Reject(string message) {
+        InputText.text = "";
+        // Drops a timer left from an earlier message, so this one gets its full time.
+        HideHint();
+
+        // The layout can change after Init, so the label is placed each time it is shown.
+        GObject input = gcom.GetChild("input");
+        HintText.width = input.width;
+        HintText.SetXY(input.x, input.y + input.height);
+        HintText.text = message;
+        HintText.visible = true;
+        Timers.inst.Add(HintSeconds, 1, OnHintTimeout);
+    }
+
+    private void HideHint() {
+        Timers.inst.Remove(OnHintTimeout);
+        HintText.visible = false;
+    }
+
+    private void OnHintTimeout(object param) {
+        HideHint();
     }
 
     public override void Show(bool b) {
@@ -80,6 +128,8 @@
         if (b) {
             UIControlG.GetInstance().addUI(transform.gameObject);
         } else {
+            // The message timer must not fire on a disposed label.
+            HideHint();
             // Closing disposes the view, so the next Show builds it again.
             UIControlG.GetInstance().closeUI(transform.gameObject);
             Dispose();
